A fluid-flow property set is described as keeping each quantity either as a single measured value or as a time series, but nothing in the class upholds or reveals that. Both fields can be filled at once, and a consumer must know which fields belong together to find the form in use. Let callers ask, for temperature, wet-bulb temperature, pressure, velocity, flow rate and flow condition, which form is present, fetch either form, and list the quantities given in both. An unknown quantity should be rejected. Reading, writing and the existing fields must stay as they are.

The comment at the top of the file says each quantity is kept either as a single measured value or as a time series. That is the central rule of this class, yet it lives only in prose. The fields are independent and public, so a set can hold a single pressure and a pressure series together, and nothing says which one counts or that there is a disagreement at all.

The second half of the problem is finding the pair. The fields follow attribute order, because Parse maps its indices onto them in declaration order. FlowConditionTimeSeries, VelocityTimeSeries and FlowrateTimeSeries sit next to each other, while their single-value partners are declared elsewhere. Anyone who wants the velocity of a flow has to know both names, test both for null and decide what to do when both are set. Each consumer that does so writes the same pairing again, with the same chance of mixing up the two temperatures.

I want the pairing stated once, in the class that owns the fields. A small nested enum, FlowQuantity, names the six quantities that have both forms, and two lookups, GetSingleValue and GetTimeSeries, turn a quantity into its field. On top of those, GetQuantityForm answers with Missing, SingleValue, TimeSeries or Conflicting, and GetConflictingQuantities collects every quantity whose answer is Conflicting. Fluid, PropertySource and UserDefinedPropertySource stay out of the enum, since they describe the data and have no second form.

The obvious alternative is to enforce the rule when data comes in, so that Parse drops or rejects the second form. I decide against it. Dropping one form silently loses data that was in the source, and the choice of which to drop would depend only on which index happens to arrive later. Throwing would make a set that loads today fail to load. Reporting the conflict leaves the decision with the consumer, who knows whether a series or a single figure suits the calculation.

Another option is to reorder the fields so that partners stand together. The declaration order mirrors the attribute order, though, and the comment above GetAttributes warns that moving one side out of step shifts values into the wrong fields. Other code probably also reaches the fields by name, so they keep their names, types and places, and a short comment explains why partners are apart.

Turning the pairs into one wrapper object per quantity would be tidier on paper, but it would either replace public fields or duplicate their state. The lookups hold no state of their own. They read the fields at the moment of the call, so an assignment made directly to a field shows up at once and there is nothing to keep synchronised.

GetSingleValue returns object. The single values do not share one declared type: pressure uses IfcPressureMeasure and velocity uses IfcLinearVelocityMeasure, for example. Whether all of those derive from a common type is something I would have to check, and promising one in the signature could fail to compile. A caller who wants a typed value can still use the field. GetTimeSeries has no such difficulty, because all six series fields are IfcTimeSeries, and it returns that type.

Take a set whose PressureSingleValue wraps 250000.0 and whose PressureTimeSeries is also filled. Today both objects sit in their fields, GetAttributes adds both to its list, and no member of the class tells the caller that the two compete. With the new members, GetQuantityForm for Pressure returns Conflicting, and if no other quantity is doubled, GetConflictingQuantities returns a list with Pressure alone. The attribute list is the same as before, with both entries in it.

Take next a set where only VelocitySingleValue is filled, wrapping 1.5. Today a consumer finds this out by testing VelocitySingleValue and VelocityTimeSeries separately. Afterwards GetQuantityForm for Velocity gives SingleValue, GetSingleValue hands back that same measure object, and GetTimeSeries gives null. For the remaining five quantities, with nothing set, the answer is Missing, and the list of conflicts is empty rather than null, so it can be looped over without a check.

One edge case comes from how Parse treats null. The comment on PropertySource says every other field keeps its earlier value when it receives null. If one object is filled from two records in turn, a series from the first can therefore survive beside a single value from the second, and the quantity then reports Conflicting. That is correct for what the object holds, and it brings a stale value into view. I leave the null handling alone, because changing what a null means on reading is a separate decision with its own effect on callers.

An enum parameter in C# can carry any number through a cast, so both lookups need an answer for a value outside the six. Returning null would look like a quantity that is simply absent, which is misleading. They throw ArgumentOutOfRangeException naming the quantity parameter instead, and GetQuantityForm inherits this because it asks GetSingleValue first. GetConflictingQuantities never meets the case, since it walks the declared members through Enum.GetValues, in the order in which FlowQuantity lists them. The using directive for System is already there for the exception type and Enum.

The comments need attention too. The opening description currently reads as though the rule were guaranteed, so it should say that the rule is the intent and that the fields allow both forms. The summary on Parse should state that a doubled quantity keeps both forms, and the one on GetAttributes that both are then written. Without these, a later maintainer could take the new conflict report for a sign that one of the two methods filters something. Their bodies need no change, which also keeps the order of attributes safe.

A test should pin the pairing above all, because a slip there, such as answering WetBulbTemperature from the dry temperature field, compiles without complaint. For each of the six quantities I would fill only the single value, then only the series, then both, and check the form, the identity of the returned object and that the other five stay Missing. A further case checks that an out-of-range quantity throws, and a last one that GetAttributes returns the same list before and after the queries, doubled quantities included.

@@ -1,6 +1,8 @@
 /*
- * Holds fluid-flow data for a property set. Each quantity is kept either as a single measured
- * value or as a time series, together with the fluid material and the source of the data. Parse
+ * Holds fluid-flow data for a property set. Each quantity is meant to be kept either as a single
+ * measured value or as a time series, together with the fluid material and the source of the data.
+ * The fields themselves allow both forms at once; GetQuantityForm tells which form a quantity has,
+ * and GetConflictingQuantities lists the quantities that have both. Parse
  * forwards indices 0 to 3 to IfcPropertySetDefinition and maps indices 4 to 18 onto the fifteen
  * fields in declaration order. GetAttributes appends the same fifteen fields in that order after
  * the base list. Measure fields accept either their wrapper type or a boxed double, which Parse
@@ -14,10 +16,36 @@
     public class IfcFluidFlowProperties : IfcPropertySetDefinition
     {
         /// <summary>
+        /// The quantities that have both a single-value field and a time-series field.
+        /// </summary>
+        public enum FlowQuantity
+        {
+            Temperature,
+            WetBulbTemperature,
+            Pressure,
+            Velocity,
+            Flowrate,
+            FlowCondition
+        }
+
+        /// <summary>
+        /// The form in which a quantity is present. Conflicting means that both fields are set.
+        /// </summary>
+        public enum QuantityForm
+        {
+            Missing,
+            SingleValue,
+            TimeSeries,
+            Conflicting
+        }
+
+        /// <summary>
         /// The only field here that Parse resets to null on a null attribute; every other field
         /// keeps its earlier value when it receives null.
         /// </summary>
         public IfcPropertySourceEnum? PropertySource;
+        // The fields follow attribute order, so the two forms of a quantity do not stand together;
+        // GetSingleValue and GetTimeSeries hold the pairing.
         public IfcTimeSeries FlowConditionTimeSeries;
         public IfcTimeSeries VelocityTimeSeries;
         public IfcTimeSeries FlowrateTimeSeries;
@@ -37,7 +65,8 @@
 
         /// <summary>
         /// Indices 0 to 3 belong to the base. Each index from 4 to 18 sets exactly one field, and
-        /// any other index is ignored.
+        /// any other index is ignored. A quantity that arrives in both forms keeps both;
+        /// GetConflictingQuantities names such quantities.
         /// </summary>
         public override void Parse(object attribute, int atbIndex)
         {
@@ -115,6 +144,42 @@
         }
 
         /// <summary>
+        /// The single value held for a quantity, or null if there is none. Typed as object because
+        /// the quantities use different measure types.
+        /// </summary>
+        public object GetSingleValue(FlowQuantity quantity)
+        {
+            switch (quantity)
+            {
+                case FlowQuantity.Temperature: return TemperatureSingleValue;
+                case FlowQuantity.WetBulbTemperature: return WetBulbTemperatureSingleValue;
+                case FlowQuantity.Pressure: return PressureSingleValue;
+                case FlowQuantity.Velocity: return VelocitySingleValue;
+                case FlowQuantity.Flowrate: return FlowrateSingleValue;
+                case FlowQuantity.FlowCondition: return FlowConditionSingleValue;
+                default: throw new ArgumentOutOfRangeException("quantity");
+            }
+        }
+
+        /// <summary>
+        /// The time series held for a quantity, or null if there is none.
+        /// </summary>
+        public IfcTimeSeries GetTimeSeries(FlowQuantity quantity)
+        {
+            switch (quantity)
+            {
+                case FlowQuantity.Temperature: return TemperatureTimeSeries;
+                case FlowQuantity.WetBulbTemperature: return WetBulbTemperatureTimeSeries;
+                case FlowQuantity.Pressure: return PressureTimeSeries;
+                case FlowQuantity.Velocity: return VelocityTimeSeries;
+                case FlowQuantity.Flowrate: return FlowrateTimeSeries;
+                case FlowQuantity.FlowCondition: return FlowConditionTimeSeries;
+                default: throw new ArgumentOutOfRangeException("quantity");
+            }
+        }
+
+        /// <summary>
+        /// Writes both forms of a quantity when both are set.
         /// The Add calls must stay in step with Parse indices 4 to 18; reordering either side would
         /// shift values into the wrong fields on a round trip.
         /// </summary>
@@ -138,5 +203,30 @@
             attributes.Add(PressureSingleValue);
             return attributes;
         }
+
+        /// <summary>
+        /// Tells which form of a quantity is set at the moment of the call.
+        /// </summary>
+        public QuantityForm GetQuantityForm(FlowQuantity quantity)
+        {
+            bool hasSingleValue = GetSingleValue(quantity) != null;
+            bool hasTimeSeries = GetTimeSeries(quantity) != null;
+            if (hasSingleValue && hasTimeSeries) return QuantityForm.Conflicting;
+            if (hasSingleValue) return QuantityForm.SingleValue;
+            return hasTimeSeries ? QuantityForm.TimeSeries : QuantityForm.Missing;
+        }
+
+        /// <summary>
+        /// The quantities given both as a single value and as a time series; empty if there are none.
+        /// </summary>
+        public List<FlowQuantity> GetConflictingQuantities()
+        {
+            var conflicts = new List<FlowQuantity>();
+            foreach (FlowQuantity quantity in Enum.GetValues(typeof(FlowQuantity)))
+            {
+                if (GetQuantityForm(quantity) == QuantityForm.Conflicting) conflicts.Add(quantity);
+            }
+            return conflicts;
+        }
     }
 }
